When the sync of salt production documents fails partway through a document, the mobile database keeps the half-finished result: a new or updated header with no lines, or with only some of them. Anyone who opens that document before the next successful run sees wrong quantities and nothing that marks it as incomplete. A document should reach the mobile database whole or not at all. If any step of writing it fails, its previous header and lines should still be there unchanged, and a later run should be able to process it again as it does today.

For each staged document the present code makes three kinds of write to the mobile database: the header, which is an insert or an update, the delete of existing dod lines, and one insert per staged line. Each write opens its own SqlConnection, executes and closes it. No SqlTransaction is involved, so every statement is permanent the moment it finishes. The only thing tying the steps together is that they run in order.

That order is what makes a failure harmful. The header goes first, the old lines are deleted second, and only then does the code go to Oracle to fetch the replacement lines from z_ps_vw_tempdod. Between the delete and the last insert, the document in the mobile database is simply wrong. Any exception in that stretch freezes it in that state.

The code comments already admit part of this: a failure partway leaves the earlier lines in dod, and the next run deletes them before reinserting. That repair does work, but only once a later run succeeds. If the cause is lasting, such as a staged line that the database refuses, every run deletes the lines again, inserts the same incomplete set and stops at the same point. The document never recovers by itself.

Take a document that has three lines in dod and is staged again with four, where the insert of the third staged line throws. Under the present code the header already carries the new values, the three old lines are gone, and two new lines are stored. With everything in one transaction, the exception leaves before Commit, so the mobile side still shows the old header and its three old lines, and the staged row is not deleted.

A second case is a brand new document for which the Oracle read of the lines fails, perhaps because the connection drops. Today the header is already inserted by then, so a document with zero lines appears. With the read done first, the failure comes before any mobile write for that document, and nothing appears at all. The next run starts from the same position as this one.

The remedy is one mobile connection and one transaction per document, covering the header, the line delete and all the line inserts, with Commit as the last action. The existing sequence and the SQL text can stay as they are. Each command only needs the shared connection and its Transaction property set, because SqlClient refuses to execute a command without it on a connection that has a pending local transaction.

I also want the Oracle read to come before the transaction instead of staying in the middle. It filters only on the BOID of the staged row and needs nothing from the header step. DOCID matters when a line is inserted, not when it is fetched. Leaving the read where it is would still be correct, but it would hold locks on the document's mobile rows for as long as a round trip to another server takes, which is an avoidable cost.

One alternative is compensation: catch the failure and try to put the old lines back. That means reading and remembering them first, and the repair can itself fail, most likely at the very moment when the database is in trouble. Another is to insert the new lines before deleting the old ones, but then the document briefly holds both sets and a failure leaves duplicates. A local transaction has neither weakness and takes less code.

I do not want to stretch the transaction over the Oracle delete of the staged row as well. That would need a distributed transaction across two database products, which is a heavy dependency for little gain. The order handles it: the mobile side commits first and the staged row goes afterwards. If that last delete fails, the document is complete in the mobile database and a repeat run replaces it with the same content, which is harmless.

For rollback I rely on the connection's using block. Closing a SqlConnection with a pending transaction rolls it back, and Dispose closes it, so every exception path out of the block undoes the document without a catch of its own. An explicit Rollback call would add a nested try, and it can throw on a broken connection and hide the first error. The exception still travels on to the catch for the document exactly as it does now, and by then the rollback has happened.

A shared transaction does hold locks longer. From the header write until Commit, other sessions that read this document under the default isolation level wait instead of seeing an intermediate state. That is the wanted effect, and since the transaction covers a single document it should be brief. One transaction around the whole run would be worse, because one bad document would undo the good ones. Another small effect is that a rolled back header insert probably uses up an ID if that column is an identity, leaving a gap.

One thing still has to be checked. The back-office references on each line are translated to mobile IDs while the parameters are built, and that probably happens through lookups on separate connections. As long as those read the item and warehouse tables and not doc or dod, they do not collide with the locks held here. If one of them did touch this document's rows, it would wait until it timed out, so I would confirm this on a document with several lines.

For the caller nothing changes in the signature or in how the method is started. The shop code calls SyncDocSaltProduction as a plain statement and gets nothing back, so it cannot observe the difference directly. A document that succeeds ends up with the same header and the same lines as before. What differs is only what remains after a failure, and that other readers no longer catch a document between its delete and its inserts.

A test against real databases should pin down four cases. A staged document with several lines arrives complete and its staged row disappears. An existing document whose later line insert fails keeps its former header values and former lines, with the staged row still present. A new document that fails the same way leaves no doc row behind. A document with no staged lines at all still commits its header and clears its old lines, as today. Two documents in one run, the first failing and the second sound, would also show that the rollback stays confined to the first.

@@ -1,12 +1,12 @@
 /*
  * Copies documents staged in the back-office Oracle table zw_temppsdoc with sent=1 into the mobile
  * SQL Server database, one document at a time, on a background task. For each staged row it counts
- * doc rows with the same BOID to choose between insert and update, writes the header and takes
- * back its ID, deletes that document's dod lines, then reloads the lines from z_ps_vw_tempdod and
- * inserts them. Last, it deletes the staged row in Oracle. The static flag
+ * doc rows with the same BOID to choose between insert and update and loads the lines from
+ * z_ps_vw_tempdod. It then writes the header and takes back its ID, deletes that document's dod
+ * lines and inserts the loaded ones, all in one SQL Server transaction, so a document arrives
+ * whole or not at all. Last, it deletes the staged row in Oracle. The static flag
  * isSyncDocSaltProductionBusy, shared across the partial class, keeps a second call from starting
- * while a run is active. Each step uses its own connection, and errors are logged through
- * SetError.NewError.
+ * while a run is active. Errors are logged through SetError.NewError.
  */
 using System;
 using System.Linq;
@@ -120,13 +120,41 @@
 
 
 
+                                    // The lines for this one document are read by its BOID before
+                                    // anything is written to the mobile database. A failed read
+                                    // therefore leaves the mobile document untouched, and the
+                                    // transaction below never waits for Oracle.
+                                    DataTable dtsub = new DataTable();
+                                    using (Oracle.ManagedDataAccess.Client.OracleConnection Oraconn = new Connections.Connection().BackOfficeOraConnection())
+                                    {
+                                        Oracle.ManagedDataAccess.Client.OracleCommand cmd = new Oracle.ManagedDataAccess.Client.OracleCommand();
+
+                                        cmd.Connection = Oraconn;
+                                        cmd.CommandText = @"Select * from z_ps_vw_tempdod where ZW_TEMPDOCID=:ZW_TEMPDOCID";
+                                        // ODP.NET binds parameters by position unless BindByName
+                                        // is set. This single parameter therefore fills the single
+                                        // :ZW_TEMPDOCID placeholder, even though its name is
+                                        // written differently.
+                                        cmd.Parameters.Add(new OracleParameter("@ZW_TEMPDOCID", dr["BOID"].ToString()));
+                                        using (OracleDataAdapter da = new OracleDataAdapter(cmd))
+                                        {
+                                            da.Fill(dtsub);
+                                        }
+                                    }
+
+                                    // The header, the delete of the old lines and the new lines
+                                    // share this connection and one transaction. An exception
+                                    // before the commit disposes the connection, which rolls all
+                                    // of them back.
                                     using (SqlConnection conn = new Connections.Connection().MobileConnection())
                                     {
-                                        SqlCommand cmd = new SqlCommand();
-
-                                        cmd.Connection = conn;
-                                        using (SqlCommand addcmd = cmd)
-                                        {
+                                        conn.Open();
+                                        SqlTransaction tran = conn.BeginTransaction();
+
+                                        using (SqlCommand addcmd = new SqlCommand())
+                                        {
+                                            addcmd.Connection = conn;
+                                            addcmd.Transaction = tran;
                                             addcmd.CommandText = q;
 
                                             // Every foreign key follows the same pattern. A blank
@@ -219,29 +247,22 @@
 
 
 
-                                            conn.Open();
                                             // If the update matches no row, ExecuteScalar returns
                                             // null and the ToString call throws, sending this
                                             // document to the catch below. Otherwise DOCID holds
                                             // the mobile doc ID as text.
                                             DOCID = addcmd.ExecuteScalar().ToString();
-                                            conn.Close();
-                                        }
-                                    }
-
-                                    // The document's existing lines are removed before the staged
-                                    // lines are inserted. Syncing the same document twice
-                                    // therefore replaces its lines instead of adding a second
-                                    // copy.
-                                    using (SqlConnection conn = new Connections.Connection().MobileConnection())
-                                    {
-                                        SqlCommand cmd = new SqlCommand();
-
-                                        cmd.Connection = conn;
-                                        using (SqlCommand delcmd = cmd)
+                                        }
+
+                                        // The document's existing lines are removed before the
+                                        // staged lines are inserted. Syncing the same document
+                                        // twice therefore replaces its lines instead of adding a
+                                        // second copy.
+                                        using (SqlCommand delcmd = new SqlCommand())
                                         {
 
                                             delcmd.Connection = conn;
+                                            delcmd.Transaction = tran;
                                             delcmd.CommandText = "delete from dod where DOCID=@docid";
 
                                             // DOCID came back as text from the header step and is
@@ -250,47 +271,18 @@
 
 
 
-                                            conn.Open();
                                             delcmd.ExecuteNonQuery();
-                                            conn.Close();
-                                        }
-                                    }
-
-
-                                    // The lines for this one document are read by its BOID only
-                                    // after the mobile header exists, because each inserted line
-                                    // needs the DOCID obtained above.
-                                    DataTable dtsub = new DataTable();
-                                    using (Oracle.ManagedDataAccess.Client.OracleConnection Oraconn = new Connections.Connection().BackOfficeOraConnection())
-                                    {
-                                        Oracle.ManagedDataAccess.Client.OracleCommand cmd = new Oracle.ManagedDataAccess.Client.OracleCommand();
-
-                                        cmd.Connection = Oraconn;
-                                        cmd.CommandText = @"Select * from z_ps_vw_tempdod where ZW_TEMPDOCID=:ZW_TEMPDOCID";
-                                        // ODP.NET binds parameters by position unless BindByName
-                                        // is set. This single parameter therefore fills the single
-                                        // :ZW_TEMPDOCID placeholder, even though its name is
-                                        // written differently.
-                                        cmd.Parameters.Add(new OracleParameter("@ZW_TEMPDOCID", dr["BOID"].ToString()));
-                                        using (OracleDataAdapter da = new OracleDataAdapter(cmd))
-                                        {
-                                            da.Fill(dtsub);
-                                        }
-                                    }
-
-                                    // Each line is inserted on its own connection, with no shared
-                                    // transaction. A failure partway leaves the earlier lines in
-                                    // dod, and the next run deletes them again before reinserting.
-                                    foreach (DataRow drsub in dtsub.Rows)
-                                    {
-                                        using (SqlConnection conn = new Connections.Connection().MobileConnection())
-                                        {
-                                            SqlCommand cmd = new SqlCommand();
-
-                                            cmd.Connection = conn;
-                                            using (SqlCommand addinvlcmd = cmd)
+                                        }
+
+                                        // Each line is inserted in the document's transaction. A
+                                        // failure partway undoes the earlier lines, the delete and
+                                        // the header, so the previous document stays in place.
+                                        foreach (DataRow drsub in dtsub.Rows)
+                                        {
+                                            using (SqlCommand addinvlcmd = new SqlCommand())
                                             {
                                                 addinvlcmd.Connection = conn;
+                                                addinvlcmd.Transaction = tran;
                                                 // DELETED is fixed at 0 and TTSID at 1 in the
                                                 // statement itself. The staged Discount_A column
                                                 // feeds the @DiscountA parameter.
@@ -311,16 +303,16 @@
                                                 addinvlcmd.Parameters.Add(new SqlParameter("@NOTES", (!string.IsNullOrWhiteSpace(drsub["NOTES"].ToString()) ? (object)drsub["NOTES"].ToString() : DBNull.Value)));
                                                 addinvlcmd.Parameters.Add(new SqlParameter("@NOTES2", (!string.IsNullOrWhiteSpace(drsub["NOTES2"].ToString()) ? (object)drsub["NOTES2"].ToString() : DBNull.Value)));
 
-                                                conn.Open();
                                                 addinvlcmd.ExecuteNonQuery();
-                                                conn.Close();
                                             }
                                         }
 
+                                        // Only here does the document become visible as a whole.
+                                        tran.Commit();
                                     }
 
                                     // The staged row is deleted only after the header and all its
-                                    // lines have been written. Any earlier exception skips this
+                                    // lines have been committed. Any earlier exception skips this
                                     // step, so the row keeps sent=1 and the whole document is
                                     // processed again next time.
                                     using (Oracle.ManagedDataAccess.Client.OracleConnection Oraconn = new Connections.Connection().BackOfficeOraConnection())
